A collapsed ucGroupPanel goes wrong when its caption does not have the height it had at the moment of collapsing. A larger caption font or padding leaves the panel at the old height, so the caption is cut off. Clearing the caption leaves a strip with no caption, and collapsing a panel that has no caption shrinks it to nothing. A collapsed panel should always be exactly as tall as its current caption. If the caption is removed it should open again at its earlier height, and a request to collapse a panel without a caption should have no effect.

Collapsing is a one-time measurement today. The IsCollapsed setter saves AutoSize and Height, switches AutoSize off, assigns CaptionHeight to Height and sets the flag. CaptionHeight, however, is computed afresh on each read: it is 0 for an empty or null caption text, and otherwise the vertical caption padding plus the font height. The setters for CaptionText, CaptionFont and CaptionPadding store the new value and ask for a repaint, but none of them looks at the collapsed state. So the height taken at collapse time can go stale, and nothing corrects it.

Take the example in the CaptionHeight comment: padding of 2 on every side and a font height of 13 give 17, so the panel collapses to 17 pixels. If the font is then replaced by one with a height of 20, CaptionHeight becomes 24 while the panel stays at 17, and the bottom 7 pixels of the band have no room. Padding behaves the same way: 6 on every side with the original font makes the band 25, against a panel of 17. With the new behaviour the panel becomes 24 and 25 pixels tall respectively, as soon as the property is set.

The empty caption is the more awkward case. If CaptionText is cleared while the panel is collapsed, CaptionHeight drops to 0 but the panel remains a 17-pixel strip without a caption. Simply following CaptionHeight would be worse, because the panel would vanish at height 0, and the user would probably have nothing left to click to get it back. I therefore treat the loss of the band as a reason to expand, by setting IsCollapsed to false, so that the saved height and AutoSize come back along the ordinary route instead of being restored by a second copy of that logic.

The same reasoning applies to entering the state. With an empty caption, setting IsCollapsed to true on a collapsible panel currently assigns a height of 0. I add a requirement that CaptionHeight is greater than 0 to the collapse condition. A 224-pixel panel without a caption then stays at 224 and IsCollapsed keeps reporting false, just as a request is already ignored when IsCollapsible is false. Throwing would be out of keeping with that, so I extend the existing comment about requests that change nothing. Comparing the height, not the text, also covers negative padding that cancels the font height out.

I put the adjustment in one private method and call it from the three setters that feed CaptionHeight. Doing it while painting would need no calls from setters, but resizing a control in the middle of drawing it is a poor idea, and the height would be wrong until the next repaint. The call has to come after the field is assigned, since CaptionHeight must see the new value, and I keep it ahead of Invalidate so the repaint request follows the resize.

An expanded panel returns from that method at once, so its setters do what they do now. That matters because existing forms assign CaptionFont and CaptionText in their designer code, probably while the panels are still expanded. The saved height is not touched when a collapsed panel follows its caption either, so a later expand still goes back to the height from before the collapse and not to some caption height.

One consequence is worth accepting knowingly: code that clears the caption of a collapsed panel and then assigns a new one ends up with an expanded panel. Remembering that it used to be collapsed would need another piece of state and could surprise someone who reads IsCollapsed in between. Replacing one non-empty caption directly with another leaves the panel collapsed, and with the same font and padding its height does not move.

Tests should collapse a panel and then change the font and the padding in turn, checking that Height equals CaptionHeight each time and that expanding restores the first height. A further test should clear the caption of a collapsed panel, with both null and an empty string, and expect IsCollapsed to be false and the old height to be back. The last one should try to collapse a collapsible panel without a caption and find Height and AutoSize unchanged.

@@ -70,14 +70,14 @@
                     return;
                 }
 
-                // Setting true while IsCollapsible is false matches neither branch and changes
-                // nothing.
-                if (value && IsCollapsible && !IsCollapsed)
+                // Setting true while IsCollapsible is false, or while there is no caption band to
+                // collapse to, matches neither branch and changes nothing.
+                if (value && IsCollapsible && !IsCollapsed && CaptionHeight > 0)
                 {
                     _autoSizeStateBeforeCollapsed = AutoSize;
                     _heightBeforeCollapsed = Height;
                     // AutoSize is switched off before Height is set so the panel keeps the caption
-                    // height.
+                    // height. UpdateCollapsedHeight follows later caption changes.
                     AutoSize = false;
                     Height = CaptionHeight;
                     _isCollapsed = true;
@@ -137,16 +137,40 @@
 			get
 			{
 				// Empty or null caption text takes no space, so content begins at the top.
+				// It also leaves no band, so such a panel cannot be collapsed.
 				if (string.IsNullOrEmpty(CaptionText))
 				{
 					return 0;
 				}
 
 				// With CaptionPadding 2,2,2,2 and a font height of 13 this is 4 + 13 = 17.
+				// A setter that changes this result must call UpdateCollapsedHeight.
 				return CaptionPadding.Vertical + CaptionFont.Height;
 			}
 		}
 
+        /// <summary>
+        /// Brings a collapsed panel in line with the current caption. Called by the setters that
+        /// CaptionHeight depends on; an expanded panel is left alone.
+        /// </summary>
+        private void UpdateCollapsedHeight()
+        {
+            if (!IsCollapsed)
+            {
+                return;
+            }
+
+            if (CaptionHeight > 0)
+            {
+                Height = CaptionHeight;
+                return;
+            }
+
+            // Without a caption band there is nothing left to click, so the panel opens again at
+            // the height it had before collapsing.
+            IsCollapsed = false;
+        }
+
 		[Category(GROUP_PANEL_CATEGORY)]
         public string CaptionText
 		{
@@ -154,6 +178,7 @@
             set
 			{
 				_captionText = value;
+				UpdateCollapsedHeight();
 				Invalidate();
 			}
 		}
@@ -165,8 +190,10 @@
             get => _captionFont;
             set
 			{
-				// The font also sets CaptionHeight, so it moves the content area.
+				// The font also sets CaptionHeight, so it moves the content area and resizes a
+				// collapsed panel.
 				_captionFont = value;
+				UpdateCollapsedHeight();
 				Invalidate();
 			}
 		}
@@ -227,7 +254,9 @@
             get => _captionPadding;
             set
 			{
+				// Like the font, the padding is part of CaptionHeight.
 				_captionPadding = value;
+				UpdateCollapsedHeight();
 				Invalidate();
 			}
 		}
